The fallback platform interface contradicts the calls the game has just made to it. After turnOffPush, GetPushTurnedOnState still reports push as on, so a push setting toggled in game snaps back. loadAudio hands out 0 for every sound name, so all loaded sounds share one handle and cannot be told apart or unloaded one by one.

The fallback should remember the push switch and report it back. It should give each loaded sound its own stable, non-zero handle until that sound is unloaded. Everything else should stay a stub, so the game behaves sensibly without a native layer.

Right now the push section of this class is four unconnected stubs. SetPushTags returns true. turnOffPush and turnOnPush have empty bodies. GetPushTurnedOnState returns the literal true. The comment on SetPushTags states the consequence outright: turning push on or off does not change either answer. A settings screen that calls turnOffPush and then asks GetPushTurnedOnState to draw its toggle will redraw the toggle as on. Whenever no native layer is attached, the switch cannot be turned off from the user's point of view.

The audio section has the same kind of gap. initAudioCneter, unloadAudio and playAudio are empty, and loadAudio returns 0 whatever name it gets. Game code that loads several clips and keeps the returned ids, probably in a table keyed by clip, ends up with every clip mapped to 0. Unloading one clip means passing 0, which is indistinguishable from unloading any other. If the game, like most sound-pool style code, probably treats 0 as "load failed", it will also think every load failed and may keep retrying. In both areas the cause is the same: the class keeps no state, and the header comment says so explicitly ("No method keeps state between calls").

I want the fallback to stay a fallback. It should play no sound and talk to no push service. It only needs to stop returning answers that contradict earlier calls on the same instance. For push, that means one bool field that turnOffPush sets to false and turnOnPush sets to true, with GetPushTurnedOnState returning it. The field starts at true, so a fresh instance answers exactly as today until a switch call is made. Nothing that never touches the switch sees any difference.

I keep SetPushTags returning true unconditionally. I considered making it fail while push is off, but the present code treats tags as independent of the switch. A real push SDK usually lets tags be set regardless of whether notifications are enabled, so coupling them would add new behaviour the task does not ask for. The comment on SetPushTags is now false about turnOnPush and turnOffPush, so I rewrite it to say only that it reports success and does not depend on the switch.

For audio, I hand out positive integer handles from a counter that starts at 1. That leaves 0 free to keep meaning "nothing loaded". I name it with a private constant so the intent reads in loadAudio and unloadAudio. Two dictionaries hold the mapping in both directions. Name to id lets a second load of the same name return the handle it already has. Id to name lets unloadAudio find and drop the entry by the handle the caller holds. The fallback has no clip data behind a handle, so giving one name a single handle keeps the tables bounded by the number of distinct names rather than the number of load calls.

An alternative would be to return a fresh id on every load, as a native sound pool typically does. That would need either an ever-growing set or no bookkeeping at all. With no bookkeeping, unloadAudio still could not mean anything, and repeated loads of the same clip would grow the table without bound if a caller never unloads. Deduplicating by name is the smaller, more predictable choice for a stub.

The counter is never reset, and that is deliberate. initAudioCneter clears both dictionaries, because starting the audio center again should drop the previous center's handles. If I reset nextAudioId to 1 as well, a stale handle from before the restart could match a new sound, and a late unloadAudio on it would silently drop the wrong entry. Leaving the counter running means old handles simply become unknown ids. The maxStreams argument limits simultaneous playback in a real sound pool. This fallback never plays anything, so I note in a comment that it is deliberately not kept, rather than storing a value nothing reads.

Edge cases in loadAudio: a null or empty name returns the invalid handle and records nothing, because there is nothing meaningful to map. Before, every name, including an empty one, got 0, so an empty name still gets 0 afterwards. In unloadAudio, an unknown id, the invalid handle, or an id already unloaded is ignored, since TryGetValue simply fails. A second unload of the same handle is therefore harmless. After an unload, loading the same name again gets a new, higher id, which matches the idea that the old handle is gone. playAudio stays silent, and I give it a one-line comment saying it accepts handles and leaves them alone, so the empty body reads as intended.

Integer overflow of the counter is not a practical concern: it would take over two billion new handles handed out on one instance. I leave it without extra handling so I don't complicate a stub.

Concrete values make the change easy to check. On a fresh instance today, turnOffPush() followed by GetPushTurnedOnState() gives true; with the change it gives false, and a following turnOnPush() brings it back to true. Today, loadAudio("click") and loadAudio("hit") both give 0. With the change on a fresh instance they give 1 and 2. A repeated loadAudio("click") gives 1 again. After unloadAudio(1), loadAudio("click") gives 3. After initAudioCneter(8), loadAudio("hit") gives the next unused number, not 2 or 1.

Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using above the existing Framework and UnityEngine imports. The new fields go at the top of the class body with short comments explaining the starting values. The header comment at the top of the file currently claims no method keeps state between calls. That becomes false, so I rewrite its last sentence to name exactly the two pieces of per-instance state, what they start as, and what clears the audio handles. No method signature, return type or name changes, so anything overriding or calling through MuInterface keeps compiling. The unzip, mapping, version and config getters are untouched.

A test should pin down the push switch. On a fresh instance it reports true, it is false after turnOffPush and true again after turnOnPush, and SetPushTags returns true in both states. For audio, a test should check the following. Distinct names get distinct positive ids. The same name gets the same id until it is unloaded. An empty or null name gets 0. Unloading an unknown id does nothing. After initAudioCneter, a previously loaded name receives an id different from any it had before.

@@ -4,12 +4,26 @@
  * resource-version getters are the exception: they read straight from
  * ResourceAsset.instance.downloadConfig, so that singleton and its config must exist before they
  * are called. The unzip and mapping getters return a fixed set of file names, counts and progress
- * formats that describe one packaged-resource layout. No method keeps state between calls.
+ * formats that describe one packaged-resource layout. Two things are remembered per instance:
+ * the push switch set by turnOnPush and turnOffPush, which GetPushTurnedOnState reports and which
+ * starts on, and the audio handles handed out by loadAudio, which stay valid until unloadAudio or
+ * the next initAudioCneter. No other method keeps state between calls.
  */
+using System.Collections.Generic;
 using Framework;
 using UnityEngine;
 public class MuInterfaceDefault : MuInterface
 {
+    // Push starts on, matching what GetPushTurnedOnState reports before any switch call.
+    private bool pushTurnedOn = true;
+
+    // Audio handles start at 1 so that 0 stays free to mean "not loaded". The counter is never
+    // reset, so a handle from before initAudioCneter cannot match a sound loaded after it.
+    private const int InvalidAudioId = 0;
+    private int nextAudioId = 1;
+    private readonly Dictionary<string, int> audioIdsByName = new Dictionary<string, int>();
+    private readonly Dictionary<int, string> audioNamesById = new Dictionary<int, string>();
+
     public override void Login()
     {
 
@@ -148,22 +162,25 @@
 
     public override bool SetPushTags(string tag)
     {
-        // Reports success without tagging anything, and GetPushTurnedOnState likewise always
-        // reports push as on; turnOnPush and turnOffPush do not change either answer.
+        // Reports success without tagging anything; the answer does not depend on the push
+        // switch, so tags can still be set while push is turned off.
         return true;
     }
 
     public override void turnOffPush()
     {
+        pushTurnedOn = false;
     }
 
     public override void turnOnPush()
     {
+        pushTurnedOn = true;
     }
 
     public override bool GetPushTurnedOnState()
     {
-        return true;
+        // Reflects the last turnOnPush or turnOffPush call, and is true until either is called.
+        return pushTurnedOn;
     }
 
     public override string GetDefaultPackageName()
@@ -349,19 +366,48 @@
 
     public override void initAudioCneter(int maxStreams)
     {
+        // Starting the audio center again drops every handle from the previous one. maxStreams
+        // limits simultaneous playback, which this fallback never does, so it is not kept.
+        audioIdsByName.Clear();
+        audioNamesById.Clear();
     }
 
     public override int loadAudio(string name)
     {
-        return 0;
+        // Returns InvalidAudioId when there is nothing to load. Loading the same name again
+        // returns the handle it already has, so every loaded sound keeps a distinct id.
+        if (string.IsNullOrEmpty(name))
+        {
+            return InvalidAudioId;
+        }
+
+        int soundId;
+        if (audioIdsByName.TryGetValue(name, out soundId))
+        {
+            return soundId;
+        }
+
+        soundId = nextAudioId++;
+        audioIdsByName.Add(name, soundId);
+        audioNamesById.Add(soundId, name);
+        return soundId;
     }
 
     public override void unloadAudio(int soundId)
     {
+        // Frees the handle so the name gets a new id if it is loaded again; unknown ids,
+        // including InvalidAudioId and ids already unloaded, are ignored.
+        string name;
+        if (audioNamesById.TryGetValue(soundId, out name))
+        {
+            audioNamesById.Remove(soundId);
+            audioIdsByName.Remove(name);
+        }
     }
 
     public override void playAudio(int soundId, int volume)
     {
+        // Plays nothing; handles from loadAudio are accepted and left as they are.
     }
 
     public override long getMemoryLimitResidue()
